The branch manager tests trust the in-memory branch in several places where the file's own rule says to read the store. Clearing additional info, working times and users by user id is checked only on the tracked objects. Refused changes are checked only by their result or exception, so a partly applied refusal would pass. Cross-branch effects are not checked either: HIS locations, user codes and additional-info updates. The tests should confirm that every change and every refusal reaches, or leaves untouched, exactly the stored rows it should.

The file states its rule in the comment on Stored. Reading through the manager's own context could hand back tracked instances and hide a change that never reached the store. So Stored opens a separate scope and reads from the repository. Most assertions follow that rule. A few do not, and those are where the tests are weakest.

The clearest cases are the removals. After RemoveAdditionalInfoAsync the test asserts Assert.Empty(main.AdditionalInfo), and the comment says outright that it checks the in-memory main. RemoveWorkingTimesAsync is followed only by Assert.Empty(main.WorkingTimes). RemoveBranhcUserWithUserIdAsync is followed only by empty checks on main.BranchUsers and other.BranchUsers. Take a manager that clears the collection on the entity but never saves. Under the present lines all three assertions pass. With a Stored read next to each one, that manager fails. I keep the in-memory assertions, because they are part of what the tests promise today, and add the stored checks beside them. I also rewrite the comments so they no longer say the check is only in memory.

The second gap is the refusals. In the update test, a rename of second onto "Main" is checked only with IsFailed. The test then verifies indirectly that no BranchUpdatedLocalEto was published. Suppose the manager set the name on the entity, found the clash, returned a failure and still saved. The store would then hold "Main" on second until the next update overwrote it. Because the next call renames to "East", the existing assertions would never notice. Reading Stored(second.Id) straight after the refusal and expecting ("Second", true, "Homs") closes that hole. Those are exactly the name, the ActiveStatus = true and the CityName given by the Create helper.

The testing-unit test has two refusals of the same kind: the duplicate add of " lab a" and the rename of Lab A to "CHEMISTRY". Each is checked only by the UserFriendlyException. After the add, I read the stored unit names, order them and expect ["Chemistry", "Lab A"], so a third row slipping in would fail. After the rename, I read Lab A again by id and expect ("Lab A", ali). That pins both the name and the user map, since the refused call passed null users and must not have cleared ali. Ordering by name keeps this independent of storage order, the same way the working-times check orders by Day.

For the refused create in the first test, the only current check is the single error message and the event list. I add an unfiltered CreateFilteredQueryAsync with an empty BranchCreateFilteredQueryArgs. With neither Name nor ActiveStatus set, it probably applies no filter. I expect its ids, ordered, to equal main's and second's ids, ordered, and I confirm the stored main still carries BC001. I considered creating a third branch and expecting BC003, to show the refusal takes no code. That would also add a third BranchCreatedLocalEto and force me to loosen the existing event assertion, so I leave it out.

In the update test, the explicit DeactivateBranchAsync and ActivateBranchAsync calls are checked only through published events and the current user on the last one. Events can be published without the flag reaching the store. I add a Stored check expecting (false, true) for main and second. I also run the ActiveStatus filter both ways. Earlier in the test, false found only second. After the two calls, false should find only main and true only second. That shows the query side agrees with the stored flags.

The region copy is checked on RegionName and CityName only. The call also passes StateName "Homs", so I extend the Assert.All tuple to include b.Region.StateName. I also add a check that the copy touched nothing outside the region. The stored names and codes should read [("Main", "BC001"), ("East", "BC002")]. UpdateBranchRegionAsync is keyed only by region id and reaches every branch sharing it. A careless implementation that rebuilt branches from the args could disturb other fields, and this catches it.

The HIS location test already sets up a second branch holding its own "Ward A", but it only uses it to keep the count of main's locations at two. I make that setup count. After the rename on main, other's single stored location should still be found by the filter "ward a" with the same id. The filter "ward c" should find nothing on other. After Ward A is removed from main, I keep the existing "Ward B" check but bind the stored row to a variable. Then I try to remove main's Ward B through other. A location belongs to one branch, so this should throw the same BusinessException. I expect its Code to be the not-found text with Ward B's id, in the exact format the existing assertion already uses for wardA. Afterwards both branches must still hold exactly what they held.

The branch-user test checks other's code, BC002, but never main's. I add an Assert.All over main's stored users expecting BC001, so a manager stamping every row with one code fails. After the removal by value, which drops sam from main, I also assert that other still holds exactly the UserId row. Removing a user by value on one branch must not touch the same user elsewhere.

Additional info has a gap the current single-type test cannot reach. UpdateAdditionalInfoAsync takes a branch id and is keyed by AdditionalInfoTypeId. The existing test adds only one entry of one type to one branch, so "only the matching type" and "only this branch" are both unproven. I add a new test at the end of the class. Main gets a Mobile entry "0999" and a Phone entry "031" under two type ids. Other gets a Mobile entry "0988" with the same Mobile type id and code BC002. The validation regex is the same all-digits pattern, so every value passes.

After renaming main's Mobile type to "Cell", main's stored entries ordered by value should read [("Phone", "031"), ("Cell", "0999")]. "031" sorts before "0999" because '3' precedes '9' in the second character. Other's single entry should still be ("Mobile", "0988", "BC002"). If the update were keyed by type id alone, the way the region update is keyed by region id alone, other's entry would read "Cell" and this check would fail. After RemoveAdditionalInfoAsync(main), main's stored list should be empty while other's still holds one entry.

Probably the in-memory entities returned by Create are the manager's tracked ones, which is why the existing in-memory checks work at all. The stored reads use a fresh scope, so they observe only what was saved. Every new check uses either Stored or a manager query that already appears in the file. The only new construct is the extra local factory in the new test, which mirrors the existing Mobile factory but takes a type id and name.

No existing assertion is removed or weakened. The refused-create event assertion, the one-update-event assertion, the active-change sequence and the not-found message stay as they are. The changes add checks beside them, widen one tuple by a field, and replace the single "Ward B" assertion with an equivalent one on a named variable. Comments that described a check as in-memory only now say that both copies are checked.

@@ -75,6 +75,11 @@
         // error, not thrown.
         var taken = await Manager.CreateAsync(BranchEntity.Create(new CreateBranchArgs { Id = Guid.NewGuid(), Name = "Main" }));
         Assert.Equal("Branch with name 'Main' already exists.", taken.Errors.Single().Message);
+        // The refused create stores nothing: a query with no filter still finds exactly the two
+        // branches created above, and main keeps the code it was given.
+        var all = (await Manager.CreateFilteredQueryAsync(new BranchCreateFilteredQueryArgs())).Value.Select(b => b.Id).OrderBy(id => id);
+        Assert.Equal(new[] { main.Id, second.Id }.OrderBy(id => id), all);
+        Assert.Equal("BC001", Stored(main.Id).BranchCode);
         // The refused create publishes nothing, so only the two successful creates appear, each
         // stamped with the signed-in tenant.
         Assert.Equal([(TenantA, main.Id, "Main"), (TenantA, second.Id, "Second")],
@@ -91,6 +96,9 @@
         // Renaming onto another branch's name fails and publishes no update event. That is why
         // exactly one BranchUpdatedLocalEto is expected after the next call.
         Assert.True((await Manager.UpdateAsync(second, new UpdateBranchArgs { Name = "Main" })).IsFailed);
+        // The refused rename leaves the stored row as it was created: name, active flag and city.
+        var untouched = Stored(second.Id);
+        Assert.Equal(("Second", true, "Homs"), (untouched.Name, untouched.ActiveStatus, untouched.Region.CityName));
         // One update changes the name, the active flag and a region field together.
         Assert.True((await Manager.UpdateAsync(second, new UpdateBranchArgs { Name = "East", ActiveStatus = false, CityName = "Hama" })).IsSuccess);
         var stored = Stored(second.Id);
@@ -114,10 +122,17 @@
             Published<BranchActiveChangedLocalEto>().Select(e => (e.BranchId, e.Active)));
         // [^1] is the last event, the activation, and it carries the signed-in user.
         Assert.Equal(UserId, Published<BranchActiveChangedLocalEto>()[^1].CurrentUser.Id);
+        // The explicit calls reach the store too: main is now inactive and second active again.
+        Assert.Equal((false, true), (Stored(main.Id).ActiveStatus, Stored(second.Id).ActiveStatus));
+        // Both ActiveStatus filters agree with the stored flags after the two calls.
+        Assert.Equal(main.Id, Assert.Single((await Manager.CreateFilteredQueryAsync(new BranchCreateFilteredQueryArgs { ActiveStatus = false })).Value).Id);
+        Assert.Equal(second.Id, Assert.Single((await Manager.CreateFilteredQueryAsync(new BranchCreateFilteredQueryArgs { ActiveStatus = true })).Value).Id);
 
         await Manager.UpdateBranchRegionAsync(new UpdateBranchRegionArgs { RegionId = RegionId, RegionName = "Old Town", CityName = "Homs City", StateName = "Homs", CountryName = "Syria" });
-        // Both branches share RegionId, so both take the new region and city names.
-        Assert.All(new[] { Stored(main.Id), Stored(second.Id) }, b => Assert.Equal(("Old Town", "Homs City"), (b.Region.RegionName, b.Region.CityName)));
+        // Both branches share RegionId, so both take the new region, city and state names.
+        Assert.All(new[] { Stored(main.Id), Stored(second.Id) }, b => Assert.Equal(("Old Town", "Homs City", "Homs"), (b.Region.RegionName, b.Region.CityName, b.Region.StateName)));
+        // The region copy changes region fields only: names and codes stay as they were.
+        Assert.Equal([("Main", "BC001"), ("East", "BC002")], new[] { Stored(main.Id), Stored(second.Id) }.Select(b => (b.Name, b.BranchCode)));
     }
 
     [Fact]
@@ -141,13 +156,25 @@
         // With no search text, all of main's locations come back: two. Other's Ward A is not
         // counted.
         Assert.Equal(2, (await Manager.CreateHISLocationsFilteredQueryAsync(main.Id)).Value.Count());
+        // Other's Ward A is untouched by the rename on main: the old name still finds it there,
+        // and the new name finds nothing on other.
+        var otherWardA = Assert.Single(Stored(other.Id).HISLocations);
+        Assert.Equal(("Ward A", otherWardA.Id), (otherWardA.HISLocationName, Assert.Single((await Manager.CreateHISLocationsFilteredQueryAsync(other.Id, "ward a")).Value).Id));
+        Assert.Empty((await Manager.CreateHISLocationsFilteredQueryAsync(other.Id, "ward c")).Value);
 
         await Manager.RemoveHISLocationAsync(main, wardA.Id);
-        Assert.Equal("Ward B", Assert.Single(Stored(main.Id).HISLocations).HISLocationName);
+        var wardB = Assert.Single(Stored(main.Id).HISLocations);
+        Assert.Equal("Ward B", wardB.HISLocationName);
         // A second removal of the same location throws instead of returning a failure.
         var missing = await Assert.ThrowsAsync<BusinessException>(() => Manager.RemoveHISLocationAsync(main, wardA.Id));
         // Code here holds the not-found text itself.
         Assert.Equal($"Branch HIS Location 'Id '{wardA.Id}'' was not found.", missing.Code);
+        // A location is removed only through the branch that owns it. Other refuses main's Ward B
+        // with the same not-found code, and both branches keep what they had.
+        var foreign = await Assert.ThrowsAsync<BusinessException>(() => Manager.RemoveHISLocationAsync(other, wardB.Id));
+        Assert.Equal($"Branch HIS Location 'Id '{wardB.Id}'' was not found.", foreign.Code);
+        Assert.Equal(wardB.Id, Assert.Single(Stored(main.Id).HISLocations).Id);
+        Assert.Equal(otherWardA.Id, Assert.Single(Stored(other.Id).HISLocations).Id);
     }
 
     [Fact]
@@ -162,6 +189,8 @@
         // The duplicate check trims and ignores case, so ' lab a' clashes with 'Lab A'. It throws
         // UserFriendlyException rather than returning a failed result.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Manager.AddTestingUnitAsync(main.Id, " lab a", null));
+        // The refused add stores nothing: main still has exactly the two units.
+        Assert.Equal(["Chemistry", "Lab A"], Stored(main.Id).TestingUnits.Select(x => x.Name).OrderBy(n => n));
 
         var labA = Stored(main.Id).TestingUnits.Single(x => x.Name == "Lab A");
         // Each TestingUnitUser points back to its unit's id.
@@ -169,6 +198,9 @@
 
         // Renaming onto another unit's name in different case is refused the same way.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Manager.UpdateTestingUnitAsync(main.Id, labA.Id, "CHEMISTRY", null));
+        // The refused rename keeps Lab A's stored name and its user, ali.
+        var keptLabA = Stored(main.Id).TestingUnits.Single(x => x.Id == labA.Id);
+        Assert.Equal(("Lab A", ali), (keptLabA.Name, keptLabA.TestingUnitUsers.Single().UserId));
         // A new user map replaces the old one: ali is gone and only sam remains.
         await Manager.UpdateTestingUnitAsync(main.Id, labA.Id, "Lab A", new Dictionary<Guid, string> { [sam] = "sam" });
         Assert.Equal(sam, Stored(main.Id).TestingUnits.Single(x => x.Id == labA.Id).TestingUnitUsers.Single().UserId);
@@ -204,8 +236,10 @@
         var info = Assert.Single(Stored(main.Id).AdditionalInfo);
         Assert.Equal(("Cell", "0999", "BC001"), (info.AdditionalInfoTypeName, info.AdditionalInfoValue, info.BranchCode));
         await Manager.RemoveAdditionalInfoAsync(main);
-        // Checked on the in-memory main, whose list the manager clears.
+        // Checked on the in-memory main, whose list the manager clears, and on the stored copy, so
+        // a clear that never reached the store fails here.
         Assert.Empty(main.AdditionalInfo);
+        Assert.Empty(Stored(main.Id).AdditionalInfo);
 
         // DayOfWeek is given as an int and read back as Day cast to int.
         await Manager.AddWorkingTimesAsync(main, new AddWorkingTimesToBranchArgs
@@ -218,7 +252,9 @@
         // hour, 16 and 14.
         Assert.Equal([(1, 16), (2, 14)], Stored(main.Id).WorkingTimes.OrderBy(x => x.Day).Select(x => ((int)x.Day, x.End.Hours)));
         await Manager.RemoveWorkingTimesAsync(main);
+        // Cleared both in memory and in the store.
         Assert.Empty(main.WorkingTimes);
+        Assert.Empty(Stored(main.Id).WorkingTimes);
     }
 
     [Fact]
@@ -238,15 +274,49 @@
         await Manager.AddBranchUserAsync(other.Id, UserId, "admin");
         Assert.Equal(2, Stored(main.Id).BranchUsers.Count);
         Assert.Equal("BC002", Stored(other.Id).BranchUsers.Single().BranchCode);
+        // Main's rows carry main's own code.
+        Assert.All(Stored(main.Id).BranchUsers, u => Assert.Equal("BC001", u.BranchCode));
 
         // Removes by the instance taken from main's own in-memory list.
         await Manager.RemoveBranhcUserAsync(main, main.BranchUsers.Single(x => x.UserId == sam));
         Assert.Equal(UserId, Assert.Single(Stored(main.Id).BranchUsers).UserId);
-
-        // Removing by user id reaches every branch the user is on. Both in-memory branches end
-        // empty, sam having already left main.
+        // Removing by value on main leaves other's row alone.
+        Assert.Equal(UserId, Assert.Single(Stored(other.Id).BranchUsers).UserId);
+
+        // Removing by user id reaches every branch the user is on. Both branches end empty in
+        // memory and in the store, sam having already left main.
         await Manager.RemoveBranhcUserWithUserIdAsync(UserId);
         Assert.Empty(main.BranchUsers);
         Assert.Empty(other.BranchUsers);
+        Assert.Empty(Stored(main.Id).BranchUsers);
+        Assert.Empty(Stored(other.Id).BranchUsers);
+    }
+
+    [Fact]
+    public async Task Additional_info_updates_and_removals_stay_with_their_type_and_branch()
+    {
+        using var _ = SignIn();
+        var main = await Create("Main");
+        var other = await Create("Other");
+        Guid mobileId = Guid.NewGuid(), phoneId = Guid.NewGuid();
+        // Same all-digits rule as the Mobile factory above, with the type chosen per entry.
+        CreateAdditionalInfoArgs Info(Guid typeId, string typeName, string value) => new()
+            { AdditionalInfoTypeId = typeId, AdditionalInfoTypeName = typeName, AdditionalInfoValue = value, ValidationRegex = "^[0-9]+$" };
+
+        await Manager.AddAdditionalInfoAsync(main, new AddAdditionalInfoToBranchArgs { BranchId = main.Id, BranchCode = "BC001", AdditionalInfo = [Info(mobileId, "Mobile", "0999"), Info(phoneId, "Phone", "031")] });
+        await Manager.AddAdditionalInfoAsync(other, new AddAdditionalInfoToBranchArgs { BranchId = other.Id, BranchCode = "BC002", AdditionalInfo = [Info(mobileId, "Mobile", "0988")] });
+
+        // The update names main and the Mobile type id: main's Phone entry and other's Mobile entry
+        // keep their names. Ordering by value puts '031' before '0999'.
+        await Manager.UpdateAdditionalInfoAsync(main.Id, new UpdateAdditionalInfoValueObjectArgs { AdditionalInfoTypeId = mobileId, AdditionalInfoTypeName = "Cell" });
+        Assert.Equal([("Phone", "031"), ("Cell", "0999")],
+            Stored(main.Id).AdditionalInfo.OrderBy(x => x.AdditionalInfoValue).Select(x => (x.AdditionalInfoTypeName, x.AdditionalInfoValue)));
+        var otherInfo = Assert.Single(Stored(other.Id).AdditionalInfo);
+        Assert.Equal(("Mobile", "0988", "BC002"), (otherInfo.AdditionalInfoTypeName, otherInfo.AdditionalInfoValue, otherInfo.BranchCode));
+
+        // Removing main's info clears main's stored list only.
+        await Manager.RemoveAdditionalInfoAsync(main);
+        Assert.Empty(Stored(main.Id).AdditionalInfo);
+        Assert.Single(Stored(other.Id).AdditionalInfo);
     }
 }
